The loyalty panel contradicts itself. The earned amount shown on opening it changes once the card is read, loses its minus sign on returns, and ignores the card's own rate on reopening. The remaining balance stays at 0 after a lookup and freezes on redemptions that apply accepts. Every step should show one earned amount: the card's rate, before bill discount, negative on returns, no thousands separator. The balance should always follow it. Pressing Enter on an unusable card should say why and leave no earlier card attached, and a refused redemption should state the limit it broke, so cashiers can trust the panel.

The earned amount is worked out in four places, and they do not agree. Opening the panel takes the grand total less scheme items, adds the bill discount back, and multiplies by the percentage from settings. Reading a card and CalculatePrivPoints both leave the discount out and use LoyaltyCardPerc. Only the panel button knows about returns, where it multiplies by -1. All four write to lblAddPrvAmount, so whichever runs last wins.

A concrete bill shows it. With a grand total of 900, a bill discount of 100, no scheme items and a rate of 1 percent, opening the panel gives (900 + 100) × 0.01, which is 10.00. Pressing Enter on a card then gives 900 × 0.01, which is 9.00. On a sales return with the same figures the panel opens at -10.00 and the lookup turns it into 9.00, so the sign flips as well as the size. Under the new lines both steps give 10.00 on the sale and -10.00 on the return.

I have to pick which formula is the right one. The panel's version is the more deliberate of the two: it adds the discount back explicitly and has a separate branch for returns. The lookup version looks like a simpler copy that never gained either. So I take the panel's arithmetic as the rule and put it in one method, GetLoyaltyEarnedPoints, with the percentage as its only argument. ShowLoyaltyEarnedPoints writes the result, and the lookup, the recalculation and the panel button all go through it.

The rate needs the same care. The panel button always uses the settings percentage, even when a card with its own rate is already loaded, so closing or reopening the panel overwrites that card's figure. At 0.75 percent on an undiscounted 1000 the card earns 7.50, and with a settings rate of 1 the next press of the button shows 10.00. I make the button prefer LoyaltyCardPerc when it is above zero and fall back to the setting otherwise. The outer test on the setting stays, so the panel is available under the same conditions as today.

Preferring the stored rate is only safe if it cannot survive from one customer to the next. ClearLoyaltyCardControlls currently resets the texts, RedeemDiscountAmt and RedeemPoint, but not LoyaltyCardPerc, PrivilageCardID or the earned label. A blocked or unknown card therefore clears the name while the earlier card's identifier stays in the field. I add those three to the clear, with the identifier first, so that the change event raised by resetting txtRedeem already sees no card.

That method is also called from another part of the form, which gets the wider reset too. It already zeroes the redemption there, so dropping the card itself probably fits, but I want to check that nothing reads PrivilageCardID or lblAddPrvAmount right after that call. The party name, address and mobile number I leave as they are on a failed lookup: a cashier may have typed them by hand, and wiping them would be a new annoyance.

The remaining balance has two faults. First, nothing sets it after a lookup: the clear puts "0" in lblLoyaltyBalance, and it stays there until someone edits txtRedeem, so a customer with 150 points and 8 earned sees 0. Second, the change handler only updates when the redeem amount is at most the previous balance, while LoyaltyCardApply accepts anything up to previous plus earned.

Take 150 previous, 8 earned, and a cashier typing 155. After "1" the label reads 157.00, after "15" it reads 143.00, and after "155" the comparison with 150 fails and it keeps 143.00. Apply then accepts 155 if the net amount allows it, so the screen has shown a wrong balance for a valid redemption. With the limit taken from GetLoyaltyRedeemLimit in both places, the label reads 3.00 at 155.

For an amount above the limit something still has to be shown. Keeping the last value is the fault I am removing, and a negative balance describes a state that can never be saved through apply. I show the whole limit, because a refused redemption takes nothing: typing 200 against 158 gives 158.00. I refresh the label only when a card is loaded. Otherwise opening the panel without a card would present the bill's earnings as somebody's balance.

ShowLoyaltyEarnedPoints refreshes the balance itself, so any later recalculation while a card is loaded keeps the two labels in step. The saving code calls CalculatePrivPoints, and it keeps its rule that a zero rate leaves the earned label alone. What that code then stores for a return still has to be checked: if it negates the figure a second time, that has to be settled together with this. I keep the format without thousands separators for the earned label, since that is what the lookup and the recalculation already write; only the panel's figure changes appearance.

The lookup itself ends silently in every bad case: no row, a blocked card, or an exception. I make LoadLoyaltyCardDetails return what happened, and let the Enter handler turn that into a message. Showing the message inside the lookup would be shorter, but the method is also called while a sales order is loaded, and a dialog there would interrupt work that never involved scanning a card. Callers that ignore the result compile and stay quiet. An empty card box also stays quiet on Enter, as it does now.

The exception path deserves more than a return value. If a conversion fails midway, the holder name and previous balance may already be filled while the identifier is not, which leaves half a card on screen. Calling the clear again in the catch block gives the failed case the same empty state as the other two.

In LoyaltyCardApply one message covers two different refusals. With 158 points available and a net amount of 100, redeeming 120 reports insufficient points, although the points are there and the bill is the limit. I split the checks so that each message names its own limit, and put the cursor back in txtRedeem. The order matters only when both limits are broken, and then the points message comes first. The comparisons keep their strict greater-than, so redeeming exactly the limit is accepted. The discount still comes from RedeemDiscountAmt, which is probably filled by the other redeem handlers, and the cash apply still follows on success.

A test should pin the earned figure across all three routes: 900 with a 100 discount at 1 percent gives 10.00 on opening, after the lookup and after a recalculation, and -10.00 throughout on a return. It should also cover a card read after a good one that turns out blocked, expecting PrivilageCardID at 0 and a rate of 0, and the balance for redeem amounts of 0, 155, 158 and 159 against 158, expecting 158.00, 3.00, 0.00 and 158.00. For apply, 159 against 158 and 120 against a net of 100 should produce different messages and leave the bill discount untouched.

@@ -4,7 +4,8 @@
  * bank terminal status comes in through BankPOSCallback, is moved onto the UI thread by
  * ProcessBankPOSResponse, and on "Approved" triggers the card apply button. The loyalty flow is:
  * pressing Enter on a card number runs LoadLoyaltyCardDetails, which fills the balance and the
- * earning percentage and computes lblAddPrvAmount; edits to txtRedeem update the remaining
+ * earning percentage, or reports why the card cannot be used; ShowLoyaltyEarnedPoints computes
+ * lblAddPrvAmount for every step and, like edits to txtRedeem, updates the remaining
  * balance; the apply button then runs LoyaltyCardApply, which sets the bill discount and continues
  * to the cash apply. These steps share form fields such as LoyaltyCardPerc, RedeemPoint,
  * RedeemDiscountAmt, PrivilageCardID and CrediNoteTransID, and the timer and Escape handling share
@@ -486,11 +487,15 @@
         }
 
         /// <summary>
-        /// Resets the loyalty display and redemption state. It runs at the start of each card
-        /// lookup so values from a previous card do not carry over.
+        /// Resets the loyalty display, the loaded card and the redemption state. It runs at the
+        /// start of each card lookup so values from a previous card do not carry over.
         /// </summary>
         private void ClearLoyaltyCardControlls()
         {
+            // The card goes first, so the change event of txtRedeem below finds no card loaded.
+            PrivilageCardID = 0;
+            LoyaltyCardPerc = 0;
+            lblAddPrvAmount.Text = "0.00";
             lblLoyaltyCardHolder.Text = "";
             txtPrevOldBalance.Text = "0.00";
             txtRedeem.Text = "0.00";
@@ -503,16 +508,55 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                LoadLoyaltyCardDetails();
-            }
+                ShowLoyaltyLookupProblem(LoadLoyaltyCardDetails());
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a loyalty card lookup.
+        /// </summary>
+        private enum LoyaltyCardLookup
+        {
+            Loaded,
+            NotFound,
+            Blocked,
+            Failed
+        }
+
+        /// <summary>
+        /// Tells the cashier why a card could not be used and returns to the card number. A loaded
+        /// card or an empty card number shows nothing.
+        /// </summary>
+        private void ShowLoyaltyLookupProblem(LoyaltyCardLookup result)
+        {
+            if (result == LoyaltyCardLookup.Loaded || txtLoyaltyCardNo.Text.Trim() == "") return;
+
+            string message;
+            switch (result)
+            {
+                case LoyaltyCardLookup.NotFound:
+                    message = "This privilege card is not found";
+                    break;
+                case LoyaltyCardLookup.Blocked:
+                    message = "This privilege card is blocked";
+                    break;
+                default:
+                    message = "Privilege card details could not be loaded";
+                    break;
+            }
+
+            General.ShowMessageBox(message, "Privilege Card", MessageBoxButtons.OK, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            txtLoyaltyCardNo.Focus();
         }
 
         /// <summary>
         /// Loads a privilege card and fills in the customer and balance. Because the controls are
-        /// cleared first, a card that is not found or is blocked leaves them blank. Exceptions are
-        /// swallowed.
-        /// </summary>
-        private void LoadLoyaltyCardDetails()
+        /// cleared first, a card that is not found or is blocked leaves the loyalty fields blank.
+        /// An exception clears them again. No message is shown here; the result tells the caller
+        /// what happened.
+        /// </summary>
+        private LoyaltyCardLookup LoadLoyaltyCardDetails()
         {
             try
             {
@@ -523,7 +567,7 @@
                 {
 
                     // Any IsBlocked value other than "0" stops here, after the clear.
-                    if (ds.Tables[0].Rows[0]["IsBlocked"].ToString() != "0") return;
+                    if (ds.Tables[0].Rows[0]["IsBlocked"].ToString() != "0") return LoyaltyCardLookup.Blocked;
                       double OldBal = 0;
                         txtLoyaltyCardNo.Text = ds.Tables[0].Rows[0]["CardNo"].ToString();
                         lblLoyaltyCardHolder.Text = ds.Tables[0].Rows[0]["CardHolderName"].ToString();
@@ -557,27 +601,26 @@
 
                         if (LoyaltyCardPerc > 0)
                         {
-                            double privAmount = 0;
-                            if (ZenbeVia.Settings.InventorySettings.ExcludeSchemeProductAmountFromPrivilegeCard)
-                            {
-                                privAmount = GetSchemeProductTotal();
-
-                            }
-                            // Earned amount = (grand total − scheme total) × percentage / 100; for
-                            // example 1000 with 200 in scheme items at 1 percent gives 8.00.
-                            lblAddPrvAmount.Text = (((General.Val(lblGrandTotal.Text))-privAmount) * (LoyaltyCardPerc / 100)).ToString(General.GetNumericFormatWithoutComma());
+                            ShowLoyaltyEarnedPoints(LoyaltyCardPerc);
                         }
-
-
+                        else
+                        {
+                            // Nothing is earned at a zero rate, but the balance is still shown.
+                            RefreshLoyaltyBalance();
+                        }
 
                         txtRedeem.Select();
                         txtRedeem.Focus();
-
-
-                }
+                        return LoyaltyCardLookup.Loaded;
+                }
+
+                return LoyaltyCardLookup.NotFound;
             }
             catch (Exception)
             {
+                // The card may be half filled in by now, so everything is cleared again.
+                ClearLoyaltyCardControlls();
+                return LoyaltyCardLookup.Failed;
             }
 
         }
@@ -590,17 +633,67 @@
         {
             if (LoyaltyCardPerc > 0)
             {
-
-                double privAmount = 0;
-                if (ZenbeVia.Settings.InventorySettings.ExcludeSchemeProductAmountFromPrivilegeCard)
-                {
-                    privAmount = GetSchemeProductTotal();
-
-                }
-
-                lblAddPrvAmount.Text = (((General.Val(lblGrandTotal.Text)) - privAmount )* (LoyaltyCardPerc / 100)).ToString(General.GetNumericFormatWithoutComma());
-
-            }
+                ShowLoyaltyEarnedPoints(LoyaltyCardPerc);
+            }
+        }
+
+        /// <summary>
+        /// Earned amount = (grand total − scheme total + bill discount) × percentage / 100; for
+        /// example 900 with a 100 discount and 200 in scheme items at 1 percent gives 8. For a
+        /// sales return the same amount is negated.
+        /// </summary>
+        private double GetLoyaltyEarnedPoints(double percentage)
+        {
+            double privAmount = 0;
+            if (ZenbeVia.Settings.InventorySettings.ExcludeSchemeProductAmountFromPrivilegeCard)
+            {
+                privAmount = GetSchemeProductTotal();
+            }
+
+            double earned = ((General.Val(lblGrandTotal.Text) - privAmount) + General.Val(lblBillDiscount.Text)) * (percentage / 100);
+            if (VOUCHERTYPE == POSConstants.SALESRETURN)
+            {
+                earned = earned * -1;
+            }
+
+            return earned;
+        }
+
+        /// <summary>
+        /// Shows the earned amount at the given percentage and, while a card is loaded, brings the
+        /// remaining balance in line with it.
+        /// </summary>
+        private void ShowLoyaltyEarnedPoints(double percentage)
+        {
+            lblAddPrvAmount.Text = GetLoyaltyEarnedPoints(percentage).ToString(General.GetNumericFormatWithoutComma());
+            if (PrivilageCardID > 0)
+            {
+                RefreshLoyaltyBalance();
+            }
+        }
+
+        /// <summary>
+        /// The most that can be redeemed: previous balance plus the amount earned on this bill.
+        /// </summary>
+        private double GetLoyaltyRedeemLimit()
+        {
+            return General.Val(txtPrevOldBalance.Text) + General.Val(lblAddPrvAmount.Text);
+        }
+
+        /// <summary>
+        /// Shows what is left after the redeem amount. An amount above the limit is refused on
+        /// apply and takes nothing, so the whole limit is shown for it.
+        /// </summary>
+        private void RefreshLoyaltyBalance()
+        {
+            double redeemLimit = GetLoyaltyRedeemLimit();
+            double redeem = General.Val(txtRedeem.Text);
+            if (redeem > redeemLimit)
+            {
+                redeem = 0;
+            }
+
+            lblLoyaltyBalance.Text = (redeemLimit - redeem).ToString(General.GetNumericFormat());
         }
 
         /// <summary>
@@ -629,18 +722,18 @@
 
 
         /// <summary>
-        /// Remaining balance = previous + earned − redeem, for example 150 + 8 − 50 = 108. It is
-        /// updated only while the redeem amount does not exceed the previous balance; otherwise the
-        /// label keeps its last value.
+        /// Remaining balance = previous + earned − redeem, for example 150 + 8 − 50 = 108. An
+        /// amount above previous + earned shows the whole 158, because apply refuses it.
         /// </summary>
         private void txtRedeem_TextChanged(object sender, EventArgs e)
         {
             double NetAmt = 0;
           
 
-            if (General.Val(txtRedeem.Text) <= General.Val(txtPrevOldBalance.Text))
-            {
-                lblLoyaltyBalance.Text = (General.Val(txtPrevOldBalance.Text) + General.Val(lblAddPrvAmount.Text) - General.Val(txtRedeem.Text)).ToString(General.GetNumericFormat());
+            // Without a card there is no balance to show.
+            if (PrivilageCardID > 0)
+            {
+                RefreshLoyaltyBalance();
              
             }
         }
@@ -671,10 +764,8 @@
         }
 
         /// <summary>
-        /// Opens or closes the loyalty panel. It first computes the earned amount from the settings
-        /// percentage with the bill discount added back: (grand − scheme + discount) × percentage /
-        /// 100, so 900 with a 100 discount at 1 percent gives 10.00. For a sales return the same
-        /// amount is negated.
+        /// Opens or closes the loyalty panel. It first shows the earned amount, at the rate of the
+        /// loaded card or, with no card loaded, at the settings percentage.
         /// </summary>
         private void btnLoyaltyCard_Click(object sender, EventArgs e)
         {
@@ -682,33 +773,10 @@
             if (ZenbeVia.Settings.MainSettings.AllowPrivilegeCard && PrivateCardPerc > 0)
 
             {
-                if (VOUCHERTYPE == POSConstants.SALES)
-                {
-                    if (PrivateCardPerc > 0)
-                    {
-
-                        double privAmount = 0;
-                        if (ZenbeVia.Settings.InventorySettings.ExcludeSchemeProductAmountFromPrivilegeCard)
-                        {
-                            privAmount = GetSchemeProductTotal();
-                        }
-
-                        lblAddPrvAmount.Text = (((General.Val(lblGrandTotal.Text) - privAmount)  + General.Val(lblBillDiscount.Text)) * (PrivateCardPerc / 100)).ToString(General.GetNumericFormat());
-                    }
-                }
-                else if (VOUCHERTYPE == POSConstants.SALESRETURN)
-                {
-                    if (PrivateCardPerc > 0)
-                    {
-                        double privAmount = 0;
-                        if (ZenbeVia.Settings.InventorySettings.ExcludeSchemeProductAmountFromPrivilegeCard)
-                        {
-                            privAmount = GetSchemeProductTotal();
-                        }
-
-                        lblAddPrvAmount.Text =
-                            ((((General.Val(lblGrandTotal.Text) - privAmount) + General.Val(lblBillDiscount.Text)) * -1) * (PrivateCardPerc / 100)).ToString(General.GetNumericFormat());
-                    }
+                if (VOUCHERTYPE == POSConstants.SALES || VOUCHERTYPE == POSConstants.SALESRETURN)
+                {
+                    // A card that is already loaded keeps its own rate when the panel is reopened.
+                    ShowLoyaltyEarnedPoints(LoyaltyCardPerc > 0 ? LoyaltyCardPerc : PrivateCardPerc);
                 }
                 // The panel opens or closes only when CheckGridForItem returns true.
                 if (CheckGridForItem())
@@ -773,34 +841,44 @@
 
         /// <summary>
         /// Rejects a redeem amount above the available balance (previous + earned) or above the net
-        /// amount; for example with 150 + 8 available and a net of 100, redeeming 120 fails.
-        /// Otherwise the discount is taken from RedeemDiscountAmt, not from txtRedeem, and the code
-        /// always continues to the cash apply, even for a zero redeem.
+        /// amount, naming the limit that was broken; for example with 150 + 8 available and a net
+        /// of 100, redeeming 120 fails on the net amount. Otherwise the discount is taken from
+        /// RedeemDiscountAmt, not from txtRedeem, and the code always continues to the cash apply,
+        /// even for a zero redeem.
         /// </summary>
         private void LoyaltyCardApply()
         {
-            double NetAmt = 0;
-            double Discount = 0;
-            if (General.Val(txtRedeem.Text) > General.Val(txtPrevOldBalance.Text) + General.Val(lblAddPrvAmount.Text)
-                || General.Val(txtRedeem.Text) > General.Val(lblNetAmount.Text))
-            {
-                General.ShowMessageBox("Insufficient redeemable points", "Privilege Card", MessageBoxButtons.OK,
+            double Redeem = General.Val(txtRedeem.Text);
+            double RedeemLimit = GetLoyaltyRedeemLimit();
+            double NetAmt = General.Val(lblNetAmount.Text);
+            string Refusal = "";
+
+            if (Redeem > RedeemLimit)
+            {
+                Refusal = "Insufficient redeemable points. Available points: " + RedeemLimit.ToString(General.GetNumericFormat());
+            }
+            else if (Redeem > NetAmt)
+            {
+                Refusal = "Redeem points cannot exceed the net amount of " + NetAmt.ToString(General.GetNumericFormat());
+            }
+
+            if (Refusal != "")
+            {
+                General.ShowMessageBox(Refusal, "Privilege Card", MessageBoxButtons.OK,
                     MessageBoxIcon.Information,
                     MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-            }
-            else
-            {
-                if (General.Val(txtRedeem.Text) > 0 && (General.Val(txtPrevOldBalance.Text) + General.Val(lblAddPrvAmount.Text) >= General.Val(txtRedeem.Text)))
-                {
-                    RedeemPoint = General.Val(txtRedeem.Text);
-                    NetAmt = General.Val(lblNetAmount.Text);
-                    Discount = RedeemDiscountAmt;
-                    lblBillDiscount.Text = Discount.ToString(General.GetNumericFormat());
-                    CalculateTotal();
-                }
-                btnCashPnlApply_Click(null, null);
-
-            }
+                txtRedeem.Focus();
+                return;
+            }
+
+            if (Redeem > 0)
+            {
+                double Discount = RedeemDiscountAmt;
+                RedeemPoint = Redeem;
+                lblBillDiscount.Text = Discount.ToString(General.GetNumericFormat());
+                CalculateTotal();
+            }
+            btnCashPnlApply_Click(null, null);
         }
 
         /// <summary>
